Text that carries NGUI colour codes, such as `[ff0000]` or `[-]`, types out badly in the scrollable label. The codes appear one character at a time, so the player briefly sees raw brackets and hex digits, which then vanish once the code is complete. They also use up typing steps and speed up the pace before any real letter is shown. Readers should only ever see visible characters arriving, already in their colour, with the pace set by those characters alone, so coloured text finishes typing sooner. Plain text and ordinary bracketed words must type exactly as today.

The typewriter treats the text as a flat run of characters. On each typing tick it appends `m_text[m_curPos]` to `strBuilder`, copies the result into the label and moves `m_curPos` on by one. That is right for plain words, but a colour code is several characters that only mean something together. Until the closing bracket arrives, the label holds an unfinished code, which NGUI probably draws as ordinary text because it matches no known code.

The measuring side already takes the other view. `SetText` calls `CalculatePrintedSize` with `true` as its second argument, which as I understand the library is the flag that treats codes as markup and gives them no width. So the width used for placing the label describes the finished text without codes, while the typing passes through states that are wider than their visible letters. The two halves disagree, and the typing is the half that is wrong.

Take `[ff0000]Hi[-]`, which is thirteen characters. Today the first tick puts `[` in the label, the second `[f`, and the seventh `[ff0000`, still without its closing bracket. Only the ninth tick adds the H. After the i, two more ticks show `Hi[` and `Hi[-` behind the opening code before the last one completes the reset. The reader sees debris on both sides of a two-letter word.

The pace suffers from the same cause. The cooldown is `0.05f - 0.005f*m_curPos` with a floor of `0.005f`, so it depends on the raw index. By the time the H appears, `m_curPos` is nine and the interval is already at 5 ms, so the slow start that gives the effect its character is spent on invisible markup. Adding up the cooldowns after all thirteen characters gives 245 ms of nominal waiting for two letters.

I want one tick to mean one visible character. `TypeNext` first appends any codes at the current position, then one character, then any codes directly after it. With the same input the first tick yields `[ff0000]H` and the second yields `[ff0000]Hi[-]`. The cooldowns are 45 ms and then 40 ms, 85 ms in total, which is exactly what a plain `Hi` gets. No intermediate string contains a piece of a code.

Taking the codes after the character as well as before it matters at the end of the text. If I only consumed leading codes, a trailing `[-]` would need a tick of its own with nothing visible to show for it. Taking them early is harmless in the middle of a text, because a colour opened there has no letter to affect until the next tick. The leading pass is still needed for a text that begins with a code, and for two codes in a row the loop in `AppendColorCodes` takes both.

The index and the pace have to part company. `m_curPos` must remain a position in `m_text`, since the check against `length` relies on it, so I keep it and let it jump over codes. A separate count, `m_typedCount`, drives the cooldown and goes up only when a visible character is added. It has to be cleared in `Reset` next to `m_curPos`, otherwise a second text would start at the speed where the first one ended.

I considered stripping the codes from the text before typing, but that would lose the colour until the end and change the look of the finished label. Another option is to ask the library to parse the code at an index. Its parsing helper has probably changed shape between NGUI versions, so I prefer a small check here that accepts just two forms: `[-]`, and an opening bracket, six hex digits and a closing bracket. Whether the installed version knows further tags still has to be checked; any such tag would go on being typed character by character, as now.

The check must be strict, because brackets also occur in ordinary prose. For `[New]` the second character is not a dash and only five characters remain, so the length is zero and the word takes five ticks with the same cooldowns as today. A text ending in a lone `[-` is too short for either form and is typed literally. An eight-character bracketed word with a letter beyond F fails the hex test and also stays literal. The remaining-length tests come before any indexing past the current character, so the end of the string is safe.

A text made only of codes, such as `[-]`, deserves a thought. The first tick consumes the whole string and adds no visible character, so the count stays at zero and the cooldown is 50 ms. `m_curPos` then equals the length, so the next tick takes the `else` branch, just as it does after any last character. Nothing loops forever, since every pass through `AppendColorCodes` moves the index forward.

For callers, the login bonus screen passes either an empty string or description texts from its data, and those descriptions may well carry colours. `IsFinishTyping` can now turn true earlier for such texts, and `onFinishMove`, which waits for typing, can probably come earlier when typing was the slower part. An existing test sets `Hi` and counts `onFinishMove` calls; with no bracket present, the two characters and their 45 ms and 40 ms cooldowns are unchanged.

A test should set `[ff0000]Hi[-]` and look at the label on every frame while it fills, asserting that the text is only ever empty, `[ff0000]H` or the full string. A second case with `[New]` should see each of its five prefixes, which pins the literal path. A third could set a coloured text twice in succession and check that the second run also begins with the slow interval, which guards the clearing in `Reset`. The finished label text should equal the input in all of them.

@@ -1,9 +1,10 @@
 /*
  * Displays text in a UILabel with a typewriter effect. When the text is wider than the panel's
  * clip width, it scrolls the text left once to reveal the end. SetText measures the text, resets
- * position and timers, and empties the label. Update then adds characters one by one and, when
- * each cooldown expires, calls ScrollNext. ScrollNext tweens the label with iTween and finally
- * snaps it back. After that, once typing has finished, onFinishMove is raised.
+ * position and timers, and empties the label. Update then adds visible characters one by one,
+ * with the colour codes beside them added whole, and, when each cooldown expires, calls
+ * ScrollNext. ScrollNext tweens the label with iTween and finally snaps it back. After that,
+ * once typing has finished, onFinishMove is raised.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,12 @@
 public class ScrollableLabelUI : MonoBehaviour
 {
 	private const float COOL_DOWN_DURATION = 1f;
+	
+	// Length of a code that starts a colour, such as [ff0000].
+	private const int COLOR_CODE_LENGTH = 8;
+	
+	// Length of the code that ends a colour: [-].
+	private const int COLOR_RESET_LENGTH = 3;
 	
 	public bool m_alignCenter;
 	
@@ -74,6 +81,7 @@
 		StopAllCoroutines();
 
 		m_curPos = 0;
+		m_typedCount = 0;
 		strBuilder.Length = 0;
 	}
 	
@@ -85,7 +93,8 @@
 		m_text = text;
 		m_textLabel.text = text;
 		// The width is multiplied by the label's x scale so it compares with the clip width in the
-		// same units.
+		// same units. Colour codes are measured as markup, so the typing must not show them as
+		// characters either.
 		m_textSize = m_textLabel.font.CalculatePrintedSize(m_textLabel.text, true, m_textLabel.symbolStyle) * m_textLabel.cachedTransform.localScale.x;
 		m_textSizeDiff = m_textSize.x - m_clipSize;
 		Reset();
@@ -151,7 +160,10 @@
 		}
 	}
 	
+	// Index in m_text of the next character to type; it also passes over colour codes.
 	int m_curPos;
+	// Number of visible characters typed so far, without colour codes.
+	int m_typedCount;
 	float m_typingCooldown;
 	
 	private bool m_finishedTyping;
@@ -176,12 +188,11 @@
 			{
 				if(m_curPos < length)
 				{
-					strBuilder.Append(m_text[m_curPos]);
+					TypeNext();
 					m_textLabel.text = strBuilder.ToString();
-					++m_curPos;
-					// The interval shortens by 5 ms per character, from 45 ms after the first
-					// character to the 5 ms floor from the ninth onward.
-					m_typingCooldown = Mathf.Max(0.05f - 0.005f*m_curPos, 0.005f);
+					// The interval shortens by 5 ms per visible character, from 45 ms after the
+					// first character to the 5 ms floor from the ninth onward.
+					m_typingCooldown = Mathf.Max(0.05f - 0.005f*m_typedCount, 0.005f);
 				}
 				else
 				{
@@ -194,6 +205,61 @@
 		}
 	}
 	
+	// Adds the next visible character together with the colour codes on either side of it, so the
+	// label never holds part of a code.
+	void TypeNext()
+	{
+		AppendColorCodes();
+		if(m_curPos < m_text.Length)
+		{
+			strBuilder.Append(m_text[m_curPos]);
+			++m_curPos;
+			++m_typedCount;
+		}
+		// Codes after the last character would otherwise need a tick that shows nothing new.
+		AppendColorCodes();
+	}
+	
+	void AppendColorCodes()
+	{
+		int codeLength = GetColorCodeLength(m_text, m_curPos);
+		while(codeLength > 0)
+		{
+			strBuilder.Append(m_text, m_curPos, codeLength);
+			m_curPos += codeLength;
+			codeLength = GetColorCodeLength(m_text, m_curPos);
+		}
+	}
+	
+	// Returns the length of the colour code that starts at index, or 0 if there is none. Other
+	// bracketed text, such as [New], is not a code and is typed like any other characters.
+	static int GetColorCodeLength(string text, int index)
+	{
+		int remaining = text.Length - index;
+		if(remaining < COLOR_RESET_LENGTH || text[index] != '[')
+		{
+			return 0;
+		}
+		if(text[index + 1] == '-' && text[index + 2] == ']')
+		{
+			return COLOR_RESET_LENGTH;
+		}
+		
+		int last = index + COLOR_CODE_LENGTH - 1;
+		if(remaining < COLOR_CODE_LENGTH || text[last] != ']')
+		{
+			return 0;
+		}
+		for(int i = index + 1; i < last; ++i)
+		{
+			if(!System.Uri.IsHexDigit(text[i]))
+			{
+				return 0;
+			}
+		}
+		return COLOR_CODE_LENGTH;
+	}
+	
 	public bool IsFinishTyping()
 	{
 		return m_finishedTyping;
